When a list of contacts is saved, contacts already deleted but still present in it are counted as if they were live. A deleted contact can take the first position and the main-contact flag in its type and subtype group, yet it is never saved, so the surviving contacts are stored with no main one. Likewise, an address contact whose KOG link is already deleted keeps that dead link instead of receiving the requested one. Only live contacts should be numbered and eligible as main, deleted ones should not stay flagged as main, and a deleted link should count as no link.

ModifyEntitiesContacts works in three passes: it deletes contacts that have dropped out, renumbers the remaining list, and saves it. The passes do not agree on which contacts count. The save pass skips any contact whose State is esDeleted, while the renumbering pass groups everything in newEntities by TypeId without looking at State at all. A deleted contact that the caller leaves in the list therefore takes part in the ordering and is then never written.

The damage comes from how the main contact is chosen. In each group the contacts are sorted by DisplayOrder, numbered from zero, and the first one gets MainContact. If the first one is deleted, the flag lands on an object that the save pass ignores. The live contacts behind it have just had their own flag set to false, and that is what gets saved.

Take one type and subtype with three contacts: A with order 0 and already deleted, B with order 1, C with order 2. Under the present lines A becomes 0 and main, B becomes 1 and not main, C becomes 2 and not main. Only B and C are saved, so the stored group starts at 1 and has no main contact. With deleted contacts left out, B becomes 0 and main, C becomes 1, and those are the two that are saved.

The link handling has the same blind spot. For an address contact with an entry in contacts2kog, the present branches ask only whether entity.Contact2KOG is null. A link that is deleted but still attached is not null, so the method treats it as a working link. If the entry asks for a different KogId, that value is copied onto the deleted link. If the KogId is the same, nothing happens. In both cases the link supplied by the caller is ignored.

As an example, suppose the contact holds a deleted link with KogId 10 and the map holds a fresh link with KogId 12. Today the deleted link ends up with KogId 12 and stays attached, and the fresh link is dropped without any sign of failure. I expect SaveNet does not bring a deleted link back to life, though that has to be checked in the entity itself. What should happen is that the fresh link replaces the dead one, exactly as it would if the contact had no link.

For the numbering, I take a snapshot of the live contacts once, after the delete pass, and use it for both grouping and saving. I could instead put a State filter on the grouping and keep the separate condition in the save loop, but two conditions that must match are precisely what has gone wrong here. With one list, the set that is numbered is by construction the set that is saved. Filtering keeps list order, so the save order and the tie-breaking of equal DisplayOrder values are unaffected.

Leaving deleted contacts out of the grouping has one side effect to deal with. At present every contact in a group has MainContact set to false before the first one is promoted, so a deleted contact further down loses an old flag. If I only filtered, a deleted contact that came in flagged as main would keep the flag, and code looking through the same list afterwards could find two main contacts. I therefore clear MainContact explicitly on the deleted ones. Their DisplayOrder stays as the caller supplied it, since a number means nothing for a contact that is out of the sequence.

The order of those two steps matters slightly. The snapshot comes first and the flags are cleared afterwards, so even if the MainContact setter touches the State, which is something I would check on the entity, a deleted contact cannot slip into the live list. The present code already assigns that property on deleted contacts, so the assignment itself is nothing new.

For the link, I move the decision into a private method that takes the contact, the wanted link and the transaction. The nested conditions in the save loop look up the same dictionary entry repeatedly, and a further State test would make them harder to read. The rule becomes short: when a link is wanted, attach it if there is no current link or the current one is deleted, otherwise align the KogId. When none is wanted, remove the current one.

The removal branch keeps its present behaviour. A link that is new or already deleted is only detached, any other is deleted through the caller's transaction, and in every case the contact's reference becomes null. The result of that delete still feeds into operationResult with the same non-short-circuiting operator, so the contact is saved afterwards even when deleting its link fails, and the method still returns false.

I deliberately do not examine the state of the wanted link. An entry in contacts2kog is the caller's statement of what the contact should have, and null is the way to ask for removal. Reading a deleted entry as a request for removal would mean deleting a live current link where today it survives, possibly a second object for a row that is already gone. That is a separate decision, and the fault at hand does not need it.

The state tests go into two small helpers, one for deleted and one for neither new nor deleted. The second is exactly the condition of the delete pass, so I use it there too, and the repeated esDeleted comparison disappears without altering the outcome. They take the EntityState value and not an entity, which avoids assuming a common base class for Contact and Contact2KOG. I leave the Contains check alone: an old contact whose equal is in the new list but deleted is still not deleted again, since that could well be a second delete of the same row.

The signature of ModifyEntitiesContacts stays as it is, and the new methods are private, so the services that derive from this class need no adjustment. For lists without deleted contacts and without deleted links, the numbers, flags, links and the sequence of deletes and saves are what they are today. If every contact in a group is deleted, the group simply does not arise and nobody is promoted. The comments need to say that only live contacts are numbered and that a deleted link counts as missing.

Tests should pin down the A, B, C case, checking that B is saved with order 0 and as main, and that A ends with MainContact false and its old order. A second case has a deleted contact flagged as main behind live ones and expects a single flag. For links, I would cover a deleted current link with a wanted one of the same KogId and of a different KogId, expecting the wanted object to be attached both times, and a live current link whose KogId is only updated. A null entry against a deleted link should detach it without calling Delete.

@@ -2,7 +2,8 @@
  * Base for business services that adds a DAO factory and list-saving helpers on top of the DB
  * access and factory references kept by the system service. The two Modify methods reconcile a
  * previous list of persistent entities with an edited one, handing the caller's transaction to
- * every call. Entities dropped from the new list are deleted and the rest are saved, with the
+ * every call. Entities dropped from the new list are deleted and the rest are saved, except
+ * those already deleted, which also take no part in the ordering of contacts, with the
  * boolean results combined so that one failure makes the whole call return false. GetBusinessTime
  * reads the database clock when DB access is set, and the remaining helpers raise locking errors,
  * copy state into a clone, double apostrophes and split sequences.
@@ -84,10 +85,12 @@
 
         /// <summary>
         /// Works in three passes: delete, renumber, save. oldEntities must not be null, while a
-        /// null newEntities or contacts2kog is treated as empty. contacts2kog maps a contact Id to
-        /// the Contact2KOG link it should have, and a null value means the link is removed. Because
-        /// &amp;= always evaluates its right side, every delete and save still runs after an
-        /// earlier one fails.
+        /// null newEntities or contacts2kog is treated as empty. Contacts in newEntities that are
+        /// already deleted are neither renumbered nor saved, and they lose the MainContact flag,
+        /// so the main contact of a group is always one that is saved. contacts2kog maps a contact
+        /// Id to the Contact2KOG link it should have, and a null value means the link is removed.
+        /// Because &amp;= always evaluates its right side, every delete and save still runs after
+        /// an earlier one fails.
         /// </summary>
         protected bool ModifyEntitiesContacts(List<Contact> newEntities, List<Contact> oldEntities, Dictionary<long, Contact2KOG> contacts2kog, ref IDbTransaction tran)
         {
@@ -106,22 +109,32 @@
                 // An old contact is deleted only if List.Contains, and so the entity's Equals, no
                 // longer finds it in the new list, and it is neither in the new state nor already
                 // deleted.
-                if (!newEntities.Contains(entity) && entity.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew
-                                                  && entity.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted
-                                                  && entity.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted)
+                if (!newEntities.Contains(entity) && IsStored(entity.State))
                 {
                     operationResult &= entity.Delete(tran);
                 }
             }
 
+            /* POMIJANIE USUNIĘTYCH */
+            // The same list is numbered and saved, so a position or the MainContact flag can never
+            // go to a contact that is not written.
+            List<Contact> liveEntities = newEntities.Where(x => !IsDeleted(x.State)).ToList();
+
+            foreach (Contact entity in newEntities)
+            {
+                // A deleted contact keeps its DisplayOrder but must not pass for the main one.
+                if (IsDeleted(entity.State))
+                    entity.MainContact = false;
+            }
+
             /* GRUPOWANIE WEDŁUG TYPU */
-            foreach (IGrouping<long, Contact> groupOfEntitiesWithSameType in newEntities.GroupBy(x => x.TypeId))
+            foreach (IGrouping<long, Contact> groupOfEntitiesWithSameType in liveEntities.GroupBy(x => x.TypeId))
             {
                 /* GRUPOWANIE WEDŁUG PODTYPU */
                 foreach (IGrouping<long, Contact> groupOfEntitiesWithSameType_and_SubType in groupOfEntitiesWithSameType.ToArray().GroupBy(x => x.SubTypeId))
                 {
-                    // Within each TypeId/SubTypeId group, contacts are ordered by their current
-                    // DisplayOrder and renumbered from zero, and only the first becomes
+                    // Within each TypeId/SubTypeId group, live contacts are ordered by their
+                    // current DisplayOrder and renumbered from zero, and only the first becomes
                     // MainContact. Example: orders 5, 2, 9 become 1, 0, 2, and the contact that
                     // had 2 is the main one. OrderBy is stable, so equal orders keep their list
                     // order.
@@ -143,40 +156,70 @@
             }
 
             /* ZAPIS */
-            foreach (Contact entity in newEntities)
-            {
-                if (entity.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted
-                    && entity.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted)
-                {
-                    // Only address contacts whose Id is a key in contacts2kog have their link
-                    // adjusted. A given link is attached when the contact has none, and the
-                    // current link is detached when the entry is null. When both exist, the KogId
-                    // is copied if it differs, and when both are null nothing changes.
-                    if (entity.TypeId == (long)ContactType.Address && contacts2kog.ContainsKey(entity.Id))
-                    {
-
-                        if (entity.Contact2KOG == null && contacts2kog[entity.Id] != null)
-                            entity.Contact2KOG = contacts2kog[entity.Id];
-                        else if (entity.Contact2KOG != null && contacts2kog[entity.Id] == null)
-                        {
-                            // A link that is new or already deleted is only detached, not deleted.
-                            if (entity.Contact2KOG.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew
-                                && entity.Contact2KOG.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted
-                                && entity.Contact2KOG.State != AbstractPersistentEntityWithLifeTime.EntityState.esDeleted)
-                            {
-                                operationResult &= entity.Contact2KOG.Delete(tran);
-                            }
-                            entity.Contact2KOG = null;
-                        }
-                        else if (entity.Contact2KOG != null && contacts2kog[entity.Id] != null && entity.Contact2KOG.KogId != contacts2kog[entity.Id].KogId)
-                            entity.Contact2KOG.KogId = contacts2kog[entity.Id].KogId;
-                    }
-                    operationResult &= entity.SaveNet(tran);
-                }
+            foreach (Contact entity in liveEntities)
+            {
+                // Only address contacts whose Id is a key in contacts2kog have their link
+                // adjusted.
+                if (entity.TypeId == (long)ContactType.Address && contacts2kog.ContainsKey(entity.Id))
+                {
+                    operationResult &= AdjustContact2KOG(entity, contacts2kog[entity.Id], tran);
+                }
+
+                operationResult &= entity.SaveNet(tran);
             }
 
             return operationResult;
             
+        }
+
+        /// <summary>
+        /// Brings the contact's link in line with wantedLink, where null means no link. A current
+        /// link that is already deleted counts as missing, so wantedLink takes its place. Returns
+        /// false only when deleting the current link fails.
+        /// </summary>
+        private bool AdjustContact2KOG(Contact contact, Contact2KOG wantedLink, IDbTransaction tran)
+        {
+
+            bool operationResult = true;
+
+            Contact2KOG currentLink = contact.Contact2KOG;
+
+            if (wantedLink != null)
+            {
+                // A live link is kept and only its KogId is copied if it differs.
+                if (currentLink == null || IsDeleted(currentLink.State))
+                    contact.Contact2KOG = wantedLink;
+                else if (currentLink.KogId != wantedLink.KogId)
+                    currentLink.KogId = wantedLink.KogId;
+            }
+            else if (currentLink != null)
+            {
+                // A link that is new or already deleted is only detached, not deleted.
+                if (IsStored(currentLink.State))
+                {
+                    operationResult &= currentLink.Delete(tran);
+                }
+                contact.Contact2KOG = null;
+            }
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// True for an entity that is already deleted and must not be ordered, linked or saved.
+        /// </summary>
+        private static bool IsDeleted(AbstractPersistentEntityWithLifeTime.EntityState state)
+        {
+            return state == AbstractPersistentEntityWithLifeTime.EntityState.esDeleted;
+        }
+
+        /// <summary>
+        /// True for an entity that is neither new nor already deleted, so that there is something
+        /// to delete.
+        /// </summary>
+        private static bool IsStored(AbstractPersistentEntityWithLifeTime.EntityState state)
+        {
+            return state != AbstractPersistentEntityWithLifeTime.EntityState.esNew && !IsDeleted(state);
         }
 
         /// <summary>
